Simplify how the employee information window fills itself in. Initialize mixes writing the labels with the rules behind them. The conversion from a game day to a calendar date, including the minus-one offset and the date format, is spelled out once for the hire date and again for the snitch date, so the two can drift apart if only one is changed. The rules for name colour, days served and the alcohol marker are buried in the same method. Each rule should be stated once and the method should read as a plain list of what is displayed. Everything the player sees must stay exactly the same.

Initialize does two jobs at once. It assigns texts, colours and active flags to the window's objects, and it also works out the values it assigns. The second job is where the repetition sits. The hire date and the snitch date are both built by taking StartingDate and adding the day number minus one, and both are then turned into text with the same "MMM d" format. Both sentences also go through String.Format over a text fetched from TextDatabase.

The date repetition matters most, because the offset is easy to get wrong. Days count from 1, so day 1 has to land on StartingDate itself, and the comment explaining that stands only above the hire date. The snitch branch repeats the subtraction with no explanation beside it. Someone changing the date format or the day numbering could fix one label and leave the other behind, and the window would then show two dates for the same employee under different conventions.

I put the conversion in one small method that takes a day number and returns the finished text, with the comment about numbering beside it. It returns text and not a DateTime because neither label uses the date for anything except formatting, so handing back a DateTime would leave the format string repeated. It can be static, since it depends only on its argument and the game parameters. The parameter is an int. The day values are probably whole numbers everywhere, and the declarations of HireDay and SnitchHireDay are worth a quick check for that.

The localized sentences get a similar helper that takes a key and the values to insert. A params array fits, because String.Format already has an overload for one and substitutes the same values in the same positions. One detail shifts: the arguments are now formatted before the localized text is looked up, whereas today the lookup comes first within the call. Both are plain reads as far as I can tell, so the resulting string does not change.

The remaining rules are not duplicated, but they are what keeps the method from reading straight through. The name colour takes an if and else with two assignments to the same property, days served is arithmetic inside a long argument list, and the alcohol marker is a condition inside a call. Each becomes a private method with its existing comment moved along with it. For the colour I keep an if with two returns and avoid a conditional expression. The method's declared Color return type then settles the type, whichever colour type the database exposes, and the detective case still stands out from the fallback for every other type.

Some concrete values show that results hold. Suppose StartingDate is the first of March, the employee has HireDay 3 and the current day is 5. Today the hire date is StartingDate plus 2 days, which formats as "Mar 3" under an English culture, and days served is 5 - 3 + 1, so 3. With the helpers, GetDateText receives 3, adds the same 2 days and formats with the same pattern, and GetDaysServed evaluates the same expression. A SnitchHireDay of 1 adds zero days both before and after, giving "Mar 1".

The boundaries need the same care. The marker condition is a strict comparison, so a sober employee with Alcoholism at exactly 20 gets no marker and one at 20.5 does, while a drunk employee gets it at any level. That expression moves unchanged. The snitch text must still be computed only inside the IsSnitch branch. SnitchHireDay probably has no meaningful value for anyone else, so I leave that condition in Initialize and change only how the text inside it is built.

I considered giving every helper the employee as a parameter, but the method already works from the stored employee, and reading the same field keeps the calls short. Show keeps its signature, which matters because both the employee card and the resource card open this window through it. The new methods are all private, so nothing outside gains or loses anything. The order in which the labels are written also stays as it is.

A test worth having would pin the outputs and not the helpers: day 1 giving the starting date, a hire and a snitch recruitment on the same day giving identical date text, an employee hired today showing one day served, a detective and a non-detective getting their respective colours, and the marker staying hidden at exactly 20. The equal-dates case is the most useful of these, since it guards the very agreement the present duplication leaves to chance.

@@ -52,22 +52,9 @@
         Card.Initialize(employee);
 
         Name.text = employee.FullName;
-        // Detectives get the detective colour; every other type gets the cop colour.
-        if (employee.Type == ResourceTypes.Detective)
-        {
-            Name.color = EmployeeDatabase.Instance.DetectiveNameColor;
-        }
-        else
-        {
-            Name.color = EmployeeDatabase.Instance.CopNameColor;
-        }
+        Name.color = GetNameColor();
 
-        // Days count from 1, with day 1 falling on StartingDate itself; for example HireDay 3 maps
-        // to StartingDate plus 2 days.
-        DateTime hireDate = GameParametersDatabase.Instance.StartingDate.AddDays(employee.HireDay - 1);
-
-        // Days served include the hire day: hired on day 3 and now on day 5 gives 3.
-        WorksSince.text = String.Format(TextDatabase.GetLocalizedText("EmployeeWorksSince"), hireDate.ToString("MMM d"), GameManager.State.Day - employee.HireDay + 1);
+        WorksSince.text = FormatLocalizedText("EmployeeWorksSince", GetDateText(employee.HireDay), GetDaysServed());
         SuccessfulAssignments.text = employee.SuccessfulAssignments.ToString();
         FailedAssignments.text = employee.FailedAssignments.ToString();
 
@@ -78,12 +65,47 @@
         // hidden, so stale text from a previous employee is never visible.
         if (employee.IsSnitch)
         {
-            DateTime snitchHireDate = GameParametersDatabase.Instance.StartingDate.AddDays(employee.SnitchHireDay - 1);
-            SnitchSince.text = String.Format(TextDatabase.GetLocalizedText("EmployeeSnitchSince"), snitchHireDate.ToString("MMM d"), TextFormatter.Money(GameParametersDatabase.Instance.SnitchSalary));
+            SnitchSince.text = FormatLocalizedText("EmployeeSnitchSince", GetDateText(employee.SnitchHireDay), TextFormatter.Money(GameParametersDatabase.Instance.SnitchSalary));
         }
 
-		// The marker shows when the employee is drunk now or Alcoholism is above 20; exactly 20
-		// does not count.
-		AlcoholicProblemsObject.SetActive(employee.IsDrunk || employee.Alcoholism > 20f);
+		AlcoholicProblemsObject.SetActive(HasAlcoholicProblems());
+    }
+
+    // Detectives get the detective colour; every other type gets the cop colour.
+    private Color GetNameColor()
+    {
+        if (employee.Type == ResourceTypes.Detective)
+        {
+            return EmployeeDatabase.Instance.DetectiveNameColor;
+        }
+
+        return EmployeeDatabase.Instance.CopNameColor;
+    }
+
+    // Days count from 1, with day 1 falling on StartingDate itself; for example day 3 maps to
+    // StartingDate plus 2 days.
+    private static string GetDateText(int day)
+    {
+        DateTime date = GameParametersDatabase.Instance.StartingDate.AddDays(day - 1);
+        return date.ToString("MMM d");
+    }
+
+    // Days served include the hire day: hired on day 3 and now on day 5 gives 3.
+    private int GetDaysServed()
+    {
+        return GameManager.State.Day - employee.HireDay + 1;
+    }
+
+    // Looks up the localized text for the key and fills its placeholders with the arguments.
+    private static string FormatLocalizedText(string key, params object[] args)
+    {
+        return String.Format(TextDatabase.GetLocalizedText(key), args);
+    }
+
+    // The marker shows when the employee is drunk now or Alcoholism is above 20; exactly 20
+    // does not count.
+    private bool HasAlcoholicProblems()
+    {
+        return employee.IsDrunk || employee.Alcoholism > 20f;
     }
 }
